The bolts in the liw skill can hit a target without ever damaging it. liw deals damage only on the frame where a bolt's fiv equals its fiu, but it never puts a floor under fiu. The aimed bolts in liu already get a minimum flight of 3 frames. A victim standing at or next to the caster's point should be hit by liw just as it is by liu. Flight times for targets further away, the untargeted bolts in liw, and the order of random draws should not change.

Two routines here fire bolts of type obvonor_202 from ass/ast, and they handle flight time differently. On frame 8, liu builds one bolt per entry in auz that resolves to a victim. It aims each bolt through avk at the middle of the victim's height, sets fjg to the victim, and then applies `if (bolt.fiu < 3) bolt.fiu = 3`. Its untargeted filler bolts, which bring the volley up to five, get the same clamp. liw builds its aimed bolts on the first even frame from 10 to 18 with exactly the same geometry: dx is the victim's bix minus fir, and dy is biy minus bjk / 2 minus fis. After avk it sets fjg and a random fiw, and it never looks at fiu again.

The difference matters because of how liw decides to hit. In its update loop it calls fjj, then checks `bolt.fiv == bolt.fiu && bolt.fjg != null`, plays effect 123 with argument 3, and calls avp. It removes the bolt once fiv reaches fiu + 3. liu only plays effect 122 when fiv reaches fiu, so a short fiu costs it nothing. liw's check is an exact equality, though. If fiv has already passed fiu the first time the check runs, the bolt flies on, vanishes three frames later, and avp is never called for that victim.

liu's clamp strongly suggests that avk can leave fiu below 3. fiu probably comes from the distance to the aim point. fjj probably advances fiv before the check runs. If both hold, a victim standing on ass/ast, or very close to it, gets a bolt whose fiu is 0. On the first pass fiv becomes 1, never equals 0, and the bolt is removed when fiv reaches 3, with no damage. A victim further out, whose fiu comes out at 7, is hit when fiv is 7 and the bolt is removed at 10. The new behaviour changes the first case and leaves the second alone. The clamped bolt gets fiu 3, is hit at fiv 3 and is removed at fiv 6.

The simplest answer would be to copy the line `if (bolt.fiu < 3) bolt.fiu = 3;` into liw. That would leave two copies of the aiming code, and two bare 3s that have to stay in step. The aimed construction is already identical in liu and liw: the same dx and dy, the same avk call and the same fjg assignment. So I am pulling it into one helper, aimBolt, and the floor lives inside it. Every aimed bolt then gets the minimum flight, and liw cannot lose it again. The floor value becomes a named constant, minBoltFlight, set to 3. liu's comment that fiu is raised to at least 3 therefore stays accurate.

aimBolt takes the obvonor_187 entry rather than the victim. I do not want to write out the victim's type, since obvonor_123.bxe returns it and both routines only ever hold it in a var. The helper returns null when the entry is null or bxe finds no victim, and that covers both null checks the routines do today. It deliberately does not set fiw and does not add the bolt to lez. liu sets fiw to 1, and liw sets it to `obvonor_27.juo(4)` after avk. If fiw were passed in as an argument, the random draw would move before avk, which is a change I do not want to make.

Keeping the draw order matters more clearly for the untargeted bolts. Both routines build those from `reach * ath + obvonor_27.jup(50)` and `obvonor_27.jup(40)`, with reach 110 in liu and 150 in liw. I am putting that into a second helper, strayBolt, which takes the reach, calls avk, sets fjg to null and returns the bolt. The callers still draw juo(4) for fiw afterwards, so every random draw in liw happens in the same order as now: jup(50), jup(40), then juo(4).

strayBolt applies no floor. liu still clamps its filler bolts itself, now to minBoltFlight. liw's untargeted bolt keeps its existing `bolt.fiu = bolt.fiu + 5` with no clamp. An untargeted bolt has fjg null and can never pass the hit check, so a floor there would only change how long it lingers, and nobody asked for that. liw's comment that an untargeted bolt gets five extra frames stays true.

The len bookkeeping must not move. In liu, len is incremented for every entry in auz, null or not, and the filler loop runs from len up to 5. In liw, len is incremented only when the entry itself is not null, even if bxe then returns nothing. So liu's loop passes the cast entry straight into aimBolt and increments len unconditionally. liw's loop keeps its own `target != null` test around both the helper call and len++. Reading auz.edh(i) into a local and passing it on gives the same result as today for null, non-null and unresolved entries.

In liu the clamp now runs before fiw is set rather than after. Neither assignment has side effects, so the end state of the bolt is the same. Every liu bolt is added to lez exactly where it was before, and once per built bolt.

liu's bolts already go through the clamp. With two targets and fiu values of 1 and 5 from avk, they end up with 3 and 5 today and will end up with 3 and 5 afterwards. The filler loop still adds three bolts, because len goes from 0 to 2. For liw, the same two targets give fiu 1 and 5 today, with hits at fiv 1 and 5. Afterwards the first becomes 3, so its hit lands two frames later at fiv 3, and its removal moves from fiv 4 to fiv 6. That later hit is the only timing change anyone would notice, and it applies only to aimed liw bolts whose computed flight was under three frames.

The helpers read ass, ast and ath at the moment they are called, just as the inline code did. liv moves ass/ast on frames 2 and 11, and its comment says later effects start from the new spot. That still holds, because nothing is captured early.

I need to fix one comment. The comment in liw's update loop says a targeted bolt hits only when fiv equals fiu and then lingers three frames. It should also say that fiu is floored the same way as in liu, since that is now why the equality is always reachable for an aimed bolt. The comments in liu about the volley and the clamp stay true as written.

A test should construct a liw skill with one target whose victim stands at ass/ast and step it until the effect ends. It should pin that avp is called exactly once for that victim and that effect 123 with argument 3 plays once. A second case with a distant target should show the hit frame unchanged. For liu, the existing expectations are the guide: bolt count, fiw of 1 at launch and the floor of 3 should all stay exactly as they are. A liw case with a seeded random source should also confirm that the untargeted bolts keep the same dx, dy, fiw and fiu + 5 as before.

@@ -254,6 +254,30 @@
         if (asw >= asr) removeEff();
     }
 
+    // Aimed bolts, and liu's filler bolts, fly at least this many frames before fiv reaches fiu.
+    const int minBoltFlight = 3;
+
+    /// <summary>
+    /// aimBolt builds a bolt from ass/ast aimed at the middle of the victim's height and raises its
+    /// fiu to at least minBoltFlight, so an exact fiv == fiu check can always be reached. It returns
+    /// null when the target or its victim is missing. Setting fiw and adding the bolt to lez are
+    /// left to the caller.
+    /// </summary>
+    obvonor_202 aimBolt(obvonor_187 target) {
+        if (target == null) return null;
+        var victim = obvonor_123.bxe(target.ely, target.elz);
+        if (victim == null) return null;
+        var bolt = new obvonor_202();
+        bolt.fir = ass;
+        bolt.fis = ast;
+        var dx = victim.bix - bolt.fir;
+        var dy = victim.biy - victim.bjk / 2 - bolt.fis;
+        bolt = avk(dx, dy, bolt);
+        bolt.fjg = victim;
+        if (bolt.fiu < minBoltFlight) bolt.fiu = minBoltFlight;
+        return bolt;
+    }
+
     void liu() {
         for (var i = 0; i < lez.edg(); i++) {
             var bolt = (obvonor_202)lez.edh(i);
@@ -274,36 +298,19 @@
         // including null ones.
         if (asw == 8) {
             for (var i = 0; i < auz.edg(); i++) {
-                var target = (obvonor_187)auz.edh(i);
-                if (target != null) {
-                    var victim = obvonor_123.bxe(target.ely, target.elz);
-                    if (victim != null) {
-                        var bolt = new obvonor_202();
-                        bolt.fir = ass;
-                        bolt.fis = ast;
-                        var dx = victim.bix - bolt.fir;
-                        var dy = victim.biy - victim.bjk / 2 - bolt.fis;
-                        bolt = avk(dx, dy, bolt);
-                        bolt.fjg = victim;
-                        bolt.fiw = 1;
-                        if (bolt.fiu < 3) bolt.fiu = 3;
-                        lez.ede(bolt);
-                    }
+                var bolt = aimBolt((obvonor_187)auz.edh(i));
+                if (bolt != null) {
+                    bolt.fiw = 1;
+                    lez.ede(bolt);
                 }
                 len++;
             }
             // Untargeted bolts fill the volley up to five. For example, with two targets counted
             // into len from zero, three extra bolts go out at 110 × ath plus jup(50) horizontally.
             for (var i = len; i < 5; i++) {
-                var bolt = new obvonor_202();
-                bolt.fir = ass;
-                bolt.fis = ast;
-                var dx = 110 * ath + obvonor_27.jup(50);
-                var dy = obvonor_27.jup(40);
-                bolt = avk(dx, dy, bolt);
-                bolt.fjg = null;
+                var bolt = strayBolt(110);
                 bolt.fiw = 1;
-                if (bolt.fiu < 3) bolt.fiu = 3;
+                if (bolt.fiu < minBoltFlight) bolt.fiu = minBoltFlight;
                 lez.ede(bolt);
             }
         }
@@ -346,12 +353,28 @@
         if (asw >= asr) removeEff();
     }
 
+    /// <summary>
+    /// strayBolt builds an untargeted bolt from ass/ast thrown reach × ath plus jup(50) forward and
+    /// jup(40) vertically. fiw, any change to fiu and adding it to lez are left to the caller.
+    /// </summary>
+    obvonor_202 strayBolt(int reach) {
+        var bolt = new obvonor_202();
+        bolt.fir = ass;
+        bolt.fis = ast;
+        var dx = reach * ath + obvonor_27.jup(50);
+        var dy = obvonor_27.jup(40);
+        bolt = avk(dx, dy, bolt);
+        bolt.fjg = null;
+        return bolt;
+    }
+
     void liw() {
         for (var i = 0; i < lez.edg(); i++) {
             var bolt = (obvonor_202)lez.edh(i);
             bolt.fjj();
-            // A targeted bolt hits only on the frame where fiv equals fiu. It stays for three more
-            // frames before removal, so the hit happens once.
+            // A targeted bolt hits only on the frame where fiv equals fiu. Its fiu is raised to at
+            // least minBoltFlight, as in liu, so a bolt aimed at point-blank range still reaches
+            // that frame. It stays for three more frames before removal, so the hit happens once.
             if (bolt.fiv == bolt.fiu && bolt.fjg != null) {
                 obvonor_51.mxl(123, 3, bolt.fir, bolt.fis, atw, auv);
                 avp(2, bolt.fjg);
@@ -369,15 +392,8 @@
                 for (var i = 0; i < auz.edg(); i++) {
                     var target = (obvonor_187)auz.edh(i);
                     if (target != null) {
-                        var victim = obvonor_123.bxe(target.ely, target.elz);
-                        if (victim != null) {
-                            var bolt = new obvonor_202();
-                            bolt.fir = ass;
-                            bolt.fis = ast;
-                            var dx = victim.bix - bolt.fir;
-                            var dy = victim.biy - victim.bjk / 2 - bolt.fis;
-                            bolt = avk(dx, dy, bolt);
-                            bolt.fjg = victim;
+                        var bolt = aimBolt(target);
+                        if (bolt != null) {
                             bolt.fiw = obvonor_27.juo(4);
                             lez.ede(bolt);
                         }
@@ -386,13 +402,7 @@
 
                 }
             } else {
-                var bolt = new obvonor_202();
-                bolt.fir = ass;
-                bolt.fis = ast;
-                var dx = 150 * ath + obvonor_27.jup(50);
-                var dy = obvonor_27.jup(40);
-                bolt = avk(dx, dy, bolt);
-                bolt.fjg = null;
+                var bolt = strayBolt(150);
                 bolt.fiw = obvonor_27.juo(4);
                 // An untargeted bolt gets five extra frames on fiu, so it lingers longer than an
                 // aimed one.
